A finished report can be announced twice: if a CompleteEvent handler throws after a successful upload, ErrorEvent follows, or a second CompleteEvent says cancelled. Each report should raise one outcome, after the zip is released. A handler's own exception should no longer be logged as a failed send.

SendReport2 raises its outcome from inside the try that guards the upload. When the answer arrives, CompleteEvent(false) or ErrorEvent is invoked there, so anything a subscriber throws lands in the same catch clauses as a network failure. The report has been sent, yet the code logs "Failed sending" and raises ErrorEvent, or raises CompleteEvent(true) if the token has been cancelled by then. The position causes a second problem: the comment on a missing zip shows that the file is opened inside this try, and it is probably still held when the handler runs. A handler that deletes the zip on completion would then fail on the open file and set off exactly this false error.

I want the upload to settle the result and the events to follow it. Two local flags, failed and cancelled, record what happened, and a single place after the catch clauses raises the event. Wrapping each invocation in its own try would stop the second event, but the handler would still run before the inner block has closed. The catch clauses already raise their events after leaving the try, so this brings the ordinary answer into line with them.

Take an answer of "" and a CompleteEvent handler that throws, with the token not cancelled. Today subscribers get CompleteEvent(false) and then ErrorEvent; afterwards they get CompleteEvent(false) alone. With a null answer and a throwing ErrorEvent handler, ErrorEvent fires twice today and once afterwards. When handlers do not throw, a null answer still gives ErrorEvent, and an exception after a cancel still gives CompleteEvent(true), which is what a send with an already cancelled token relies on.

The cost is that a handler's exception now ends up in the task that Task.Run returns, which nobody awaits here, so this method no longer logs it. That already holds for handlers invoked from the catch clauses, and blaming the upload for it is misleading. A test should use a throwing CompleteEvent handler and expect exactly one outcome, and another should delete the zip from within the handler.

@@ -71,6 +71,9 @@
         {
             Task.Run(async () =>
             {
+                // The upload only records its result here; the outcome event is raised at the end.
+                bool failed = false;
+                bool cancelled = false;
                 try
                 {
                     // A missing zip throws inside the task, so the caller sees it only as
@@ -96,23 +99,27 @@
                         // A non-success status comes back as null; an empty successful reply is an
                         // empty string and counts as sent.
                         string answer = await PostAsync<string>(url, content, null, cancelToken);
-                        if (answer == null)
-                            ErrorEvent?.Invoke();
-                        else
-                            CompleteEvent?.Invoke(false);
+                        failed = answer == null;
                     }
                 }
                 catch (Exception) when (cancelToken.IsCancellationRequested)
                 {
                     // The filter reads the token when the exception arrives, so any failure after
                     // a cancel counts as cancelled.
-                    CompleteEvent?.Invoke(true);
+                    cancelled = true;
                 }
                 catch (Exception ex)
                 {
                     BBLog.Error(MethodBase.GetCurrentMethod(), "Failed sending {0}: {1}", zipPath, ex.Message);
+                    failed = true;
+                }
+
+                // Outside the try, so a throwing handler cannot cause a second outcome, and with
+                // the zip closed, so a handler may delete it.
+                if (failed)
                     ErrorEvent?.Invoke();
-                }
+                else
+                    CompleteEvent?.Invoke(cancelled);
             });
             // True only means the task was queued.
             return true;
